A pickup offset declares allowed ranges for its X, Y and Z component location and for its three pack tolerances, but nothing on the object tells a caller whether the values it currently holds respect them. An offset with a zero tolerance or a location far off the reserve looks like any other, and each caller has to repeat the limits by hand to notice. Let callers ask a pickup offset which of these values lie outside their declared range. Asking must not change, reject or correct anything, and the declared ranges themselves stay as they are.

Six of the value properties of this class carry a RangeValue attribute, and that is the only place where the limits live. The comment above ComponentLocationX says it plainly: the attribute describes the allowed range but is not checked by LoadData or Undo. So a value outside the range can sit in a field, and the getter hands it out without any sign that something is off. The limits are metadata for whoever bothers to look at it, and the object itself has no opinion on its own state.

That matters because these numbers steer a pick. The location values move the pick position in millimetres, and the tolerances say how much deviation the vision system accepts. The offsets are also reachable from outside: both LinearFixedReserve and TapeFixedReserve expose one as DefaultPickupOffset and fill it through LoadData. A consumer that wants to flag a bad default offset today has to copy 999.999, 350.0 and 35.0 into its own code, and that copy goes stale the day a limit moves.

The obvious stricter option is to refuse out-of-range data on load. I decide against it. The reserves call LoadData on their default offset as part of their own loading, so an exception there would probably stop a whole reserve from loading because of one odd number that is accepted today. Clamping is worse, since the proxy would then show something other than what the server holds. A question the caller may ask, with no side effect, gives the information without changing what any existing caller gets.

The second decision is where the check takes its limits from. Reading the RangeValue attributes through reflection would keep a single source, but it needs the names of the attribute's members, which I would still have to check, and it does a lot of work for six comparisons. Typing the numbers a second time inside the check would be simple and would invite the two sets to drift apart. Constants used by both the attributes and the check avoid both problems: an attribute argument only has to be a constant expression, and -LocationLimit is one.

Four constants cover everything. LocationLimit is 999.999 and serves X, Y and Z with both signs. PackToleranceMinimum is 0.001 and is shared by the three tolerances. PackXYToleranceMaximum is 350.0 and PackAngleToleranceMaximum is 35.0. The attributes evaluate to exactly the numbers they have now, so anything that reads them as metadata sees no difference. The constants are private, which is fine for attributes on members of the same class, and being constants they add no instance state to a serializable object.

For the result I prefer a list of property names over a plain bool. A bool would make the caller go through six values to find the culprit, which brings the limits straight back into the caller's code. With GetPropertiesOutOfRange, an empty list means everything is inside, and a non-empty one says what to show to a user. The names are the public property names, listed in the order in which the properties are declared, so the output is predictable. I make it a method and not a property because it builds a new list on each call.

The bounds have to be inclusive. The tolerance fields start at 0.001 and the lower bound of their range is also 0.001, so an exclusive comparison would report a freshly built offset as faulty in three places. The same holds at the top: a location of exactly 999.999 is allowed and 1000 is not. I add no rounding margin, because a margin would be a limit of my own that no attribute declares.

NaN needs a moment of care. Written as value < minimum || value > maximum, the test would let NaN through, since every comparison with NaN is false. I therefore ask whether the value is inside and negate that, which makes NaN count as outside. Infinities fall out correctly either way. The form looks slightly roundabout, so a short comment in the helper explains it, lest someone simplify it later and lose the case.

Take an offset holding ComponentLocationX 1.0, Y 0, Z -1200, PackXTolerance 0, PackYTolerance 0.5 and PackAngleTolerance 5. Under the present lines the getters return -1200 and 0 and nothing marks them as unusual. With the new method the getters return the same numbers, and the call yields ComponentLocationZ and PackXTolerance, in that order. A second offset with all locations at 0 and all tolerances at 0.001 yields an empty list.

Units deserve a thought, because the documentation of PackAngleTolerance stresses that it is the one angle property in degrees. Its field is compared directly with 35.0, so 40 is reported and 5 is not, with no conversion involved. A tolerance of 5 degrees entered by mistake in radians, roughly 0.087, still lies inside the range and is not reported; the check covers the declared limits and does not guess at intent. Angle has no declared range, so it never appears, and the method comment says so to spare a reader the search.

The method reads the fields just as the getters do, without taking a lock. Each value is passed to the helper once, so a single comparison never mixes two readings. If another thread is loading the object at that moment, the list could combine old and new values, which is no different from reading six properties in a row. The comment on ComponentLocationX also needs a further sentence, because it is where a reader learns that the range goes unchecked and should now learn where to ask.

A test should pin the edges. Default tolerances give an empty list; 999.999 and -999.999 pass while 1000 and -1000 are named; 350 passes for X and Y, whereas the angle tolerance passes at 35 and is named at 36. NaN in any of the six fields is named. An offset with several bad values returns the names in declaration order, and the getters return the same values after the call as before it. It is also worth asserting that the RangeValue attributes still carry their present numbers, since they now go through the constants.

@@ -53,6 +53,15 @@
         private double _fieldPackYTolerance = 0.001;
 
         /// <summary>
+        /// Limits declared by the RangeValue attributes below. GetPropertiesOutOfRange compares
+        /// against the same constants, so the declared and the checked range cannot drift apart.
+        /// </summary>
+        private const double LocationLimit = 999.999;
+        private const double PackToleranceMinimum = 0.001;
+        private const double PackXYToleranceMaximum = 350.0;
+        private const double PackAngleToleranceMaximum = 35.0;
+
+        /// <summary>
         /// Leaves session, parent and OID unset and keeps every field at its initial value: 0 for
         /// angle and location, 0.001 for the tolerances.
         /// </summary>
@@ -120,9 +129,10 @@
 
         /// <summary>
         /// Like every value property here, this has only a getter. The RangeValue attribute
-        /// describes the allowed range but is not checked by this class's LoadData or Undo.
-        /// </summary>
-        [RangeValue(-999.999, 999.999), Documentation("X position of component in a reserve.  By setting this property to 1.0, for example, ensures a component will be picked up 1 mm to the right of its nominal position."), Model(true), DefaultValue(0), PropertyStereoType(PropertyType.Primitive)]
+        /// describes the allowed range but is not checked by this class's LoadData or Undo. A
+        /// caller can ask GetPropertiesOutOfRange whether the current value respects it.
+        /// </summary>
+        [RangeValue(-LocationLimit, LocationLimit), Documentation("X position of component in a reserve.  By setting this property to 1.0, for example, ensures a component will be picked up 1 mm to the right of its nominal position."), Model(true), DefaultValue(0), PropertyStereoType(PropertyType.Primitive)]
         public double ComponentLocationX
         {
             get
@@ -131,7 +141,7 @@
             }
         }
 
-        [RangeValue(-999.999, 999.999), Model(true), DefaultValue(0), Documentation("Y position of component in a reserve.  By setting this property to 1.0, for example, ensures a component will be picked up 1 mm in front of its nominal position."), PropertyStereoType(PropertyType.Primitive)]
+        [RangeValue(-LocationLimit, LocationLimit), Model(true), DefaultValue(0), Documentation("Y position of component in a reserve.  By setting this property to 1.0, for example, ensures a component will be picked up 1 mm in front of its nominal position."), PropertyStereoType(PropertyType.Primitive)]
         public double ComponentLocationY
         {
             get
@@ -140,7 +150,7 @@
             }
         }
 
-        [RangeValue(-999.999, 999.999), Documentation("Z position of component in a reserve.  By setting this property to 1.0, for example, ensures a component will be picked up 1 mm in front of its nominal position."), Model(true), DefaultValue(0), PropertyStereoType(PropertyType.Primitive)]
+        [RangeValue(-LocationLimit, LocationLimit), Documentation("Z position of component in a reserve.  By setting this property to 1.0, for example, ensures a component will be picked up 1 mm in front of its nominal position."), Model(true), DefaultValue(0), PropertyStereoType(PropertyType.Primitive)]
         public double ComponentLocationZ
         {
             get
@@ -149,7 +159,7 @@
             }
         }
 
-        [RangeValue(0.001, 350.0), Model(true), DefaultValue(0.001), Documentation("Maximum acceptable deviation (in mm) a component in a reserve is permitted by the vision system along the x axis."), PropertyStereoType(PropertyType.Primitive)]
+        [RangeValue(PackToleranceMinimum, PackXYToleranceMaximum), Model(true), DefaultValue(0.001), Documentation("Maximum acceptable deviation (in mm) a component in a reserve is permitted by the vision system along the x axis."), PropertyStereoType(PropertyType.Primitive)]
         public double PackXTolerance
         {
             get
@@ -158,7 +168,7 @@
             }
         }
 
-        [Documentation("Maximum acceptable deviation (in mm) a component in a reserve is permitted by the vision system along the Y axis."), Model(true), RangeValue(0.001, 350.0), DefaultValue(0.001), PropertyStereoType(PropertyType.Primitive)]
+        [Documentation("Maximum acceptable deviation (in mm) a component in a reserve is permitted by the vision system along the Y axis."), Model(true), RangeValue(PackToleranceMinimum, PackXYToleranceMaximum), DefaultValue(0.001), PropertyStereoType(PropertyType.Primitive)]
         public double PackYTolerance
         {
             get
@@ -171,12 +181,44 @@
         /// Unlike Angle, this value is stored and returned in degrees, with no conversion in either
         /// direction.
         /// </summary>
-        [Documentation("Acceptable angle deviation (in degrees) a component in a reserve is permitted by the vision system. Note: This is the only angle property that works with degrees rather than radians."), RangeValue(0.001, 35.0), Model(true), DefaultValue(0.001), PropertyStereoType(PropertyType.Primitive)]
+        [Documentation("Acceptable angle deviation (in degrees) a component in a reserve is permitted by the vision system. Note: This is the only angle property that works with degrees rather than radians."), RangeValue(PackToleranceMinimum, PackAngleToleranceMaximum), Model(true), DefaultValue(0.001), PropertyStereoType(PropertyType.Primitive)]
         public double PackAngleTolerance
         {
             get
             {
                 return this._fieldPackAngleTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose current value lies outside the range declared
+        /// by their RangeValue attribute, in declaration order. The list is empty when every value
+        /// is inside. Both bounds belong to the range. Angle declares no range and is never listed.
+        /// The values themselves are only read, never corrected.
+        /// </summary>
+        public IList<string> GetPropertiesOutOfRange()
+        {
+            List<string> propertyNames = new List<string>();
+            AddIfOutOfRange(propertyNames, "ComponentLocationX", this._fieldComponentLocationX, -LocationLimit, LocationLimit);
+            AddIfOutOfRange(propertyNames, "ComponentLocationY", this._fieldComponentLocationY, -LocationLimit, LocationLimit);
+            AddIfOutOfRange(propertyNames, "ComponentLocationZ", this._fieldComponentLocationZ, -LocationLimit, LocationLimit);
+            AddIfOutOfRange(propertyNames, "PackXTolerance", this._fieldPackXTolerance, PackToleranceMinimum, PackXYToleranceMaximum);
+            AddIfOutOfRange(propertyNames, "PackYTolerance", this._fieldPackYTolerance, PackToleranceMinimum, PackXYToleranceMaximum);
+            AddIfOutOfRange(propertyNames, "PackAngleTolerance", this._fieldPackAngleTolerance, PackToleranceMinimum, PackAngleToleranceMaximum);
+            return propertyNames;
+        }
+
+        /// <summary>
+        /// Adds the property name to the list unless the value lies between the two bounds,
+        /// bounds included.
+        /// </summary>
+        private static void AddIfOutOfRange(List<string> propertyNames, string propertyName, double value, double minimum, double maximum)
+        {
+            // The inside test is negated on purpose: every comparison with NaN is false, so NaN
+            // is reported as out of range.
+            if (!((value >= minimum) && (value <= maximum)))
+            {
+                propertyNames.Add(propertyName);
             }
         }
 
